A return to login can be requested while the state machine is in the middle of something, and the result is then wrong. If a state asks for it from its own Exit or Enter, a second switch runs inside the first: Exit can run twice, and login can be overwritten without being left. If a state asks from its Update, its return value can still pull the game out of login. Switches should never overlap. A request made in Exit should make login the destination, one made in Enter should take effect at the next Update, and an abandoned state's result should be ignored. Hooking must keep working.

The root of the problem is that ChangeGameStateTo has no notion of already being at work. It stores prevState, calls Exit, assigns currentState and calls Enter, and all of that assumes nobody starts another switch in between. EnterDefaultState, when it is not hooked, calls ChangeGameStateTo directly, so any code that runs inside Exit or Enter can break the assumption. States probably send events and touch UI modules at those moments, so a request for login arriving there is easy to imagine.

Take a running state A whose Update returns the type of a registered state B, and whose Exit calls EnterDefaultState once. Under the present lines the outer switch calls A.Exit, the nested one finds currentState still pointing at A and calls A.Exit a second time, then it makes login current and enters it. Control returns to the outer switch, which assigns B and enters it. The game ends in B, login has been entered but never left, and whatever login set up in Enter stays set up.

With the new lines the same input gives A.Exit once and login.Enter once. The nested EnterDefaultState only sets mEnterDefaultState, because mSwitching is true. As soon as Exit returns, ChangeGameStateTo sees the flag, clears it and replaces the target with GS_Login. B is never entered, which is right, since the later request says the game should be at login. prevState is A, as it should be.

Enter has the mirror image of this fault. If B.Enter calls EnterDefaultState halfway through, the present code runs B.Exit and login.Enter, and only then lets the remaining half of B.Enter execute. Anything B registers in that second half happens after its own cleanup, so nothing takes it down again until B is visited another time. Here the right answer is to let Enter finish and leave B properly afterwards.

The third fault is in Update. A state can call EnterDefaultState from its own Update, which switches to login at once, and then still return a type above GS_Continue. Suppose A does this and returns the type of B. At present login is entered, and the manager then acts on the stale value, exits login and enters B within the same call. Under the new lines the switch to login has moved mSwitchCount, Update notices the difference and returns, and login stays current.

I look at a general queue of pending state types first, but it turns out to be more than I need. The only ways to start a switch are Update, EnterDefaultState and UnHookEnterDefaultState, and the last two only ever ask for GS_Login. Update itself acts after the state's Update has returned. So the only thing that can be owed is a return to login, and the class already has a flag for exactly that in mEnterDefaultState.

That lets one rule cover everything: a return to login is carried out as soon as it is owed, not hooked, and no switch is running. RunDefaultStateRequest holds that rule. EnterDefaultState records the request and calls it, UnHookEnterDefaultState lifts the hook and calls it, and Update calls it at the start of each frame to pick up what Enter left behind. In the plain case, with no hook and no switch running, EnterDefaultState still enters login before it returns.

I could instead loop inside ChangeGameStateTo until nothing is owed, so that the outermost caller always returns with the final state in place. I prefer to wait for the next Update. If login's own Enter asked for login every time, a loop would never end, and the present code would recurse until the stack runs out. With the wait it costs one re-entry per frame, which is still a bug in that state but one that can be seen and debugged. The price is that the intermediate state stays current until that Update, so a FixedUpdate may reach it; by then it has been fully entered.

For the stale result I considered comparing currentState before and after the call. That misses a state that restarts itself, because instances are reused and the reference is the same on both sides. Login calling EnterDefaultState from its own Update is precisely that case. A counter that rises with every switch catches it, and since only inequality matters its absolute value is of no interest.

The order of clearing matters. UnHookEnterDefaultState currently clears mEnterDefaultState after the switch, so a request made during that switch while a new hook is set would be wiped out. Clearing before the switch keeps it. It also means that a login Enter that throws is not retried on every later frame, which would happen if the flag were still set when Update looks at it.

Exceptions need one more precaution. If Exit or Enter throws, mSwitching must not stay true, or every later return to login would only be recorded and never performed. The try and finally take care of that and let the exception through as now. currentState also ends up where it does today: the old state if Exit throws, the new one if Enter does. A request recorded before the throw survives, and the next Update acts on it.

The hook must keep its meaning. While it is set, a request is only recorded, several requests still collapse into one, and the check after Exit ignores the flag so that an ordinary switch reaches its intended target. If Exit itself lifts the hook while a request is owed, the helper declines because a switch is running, and the check right after Exit then sends the game to login. Message boxes are still destroyed immediately in EnterDefaultState, so for a request made in Enter they go before login is entered, just as they already do under a hook.

Callers need no changes. GameManager drives the class through Init, EnterDefaultState, FixedUpdate and Update, and none of those signatures move. Other code casts CurrentState to PlayState, and that property still reports the old state during Exit and the new one during Enter. What a state can notice is that EnterDefaultState called from its own Exit or Enter returns before login is entered. Whether any state depends on the old immediacy there still has to be checked.

Tests should use small fake states that record their calls. One should pin that a request from Exit gives a single Exit followed by login, with the original target never entered. Another should pin that a request from Enter lets Enter finish and that the following Update exits that state and enters login. A third should cover the discarded return value, including login restarting itself. Two more belong to the hook, namely one replay for several requests and no login before the unhook, and a last one should have Enter throw and confirm that a later EnterDefaultState still switches.

@@ -3,7 +3,8 @@
  * reusable instance per GameStateType, filled by Init, and forwards each frame's Update and
  * FixedUpdate to the current state. A state asks for a switch by returning a type above
  * GS_Continue from Update, and the manager then calls Exit on the old state and Enter on the new
- * one. LoginState loads the login scene and registers its server message handlers on Enter, and
+ * one. Switches never nest: a return to login asked for inside Exit or Enter waits until that call
+ * is over. LoginState loads the login scene and registers its server message handlers on Enter, and
  * removes them on Exit. Its handlers only record the next state in stateTo, so each switch takes
  * effect on the following Update.
  */
@@ -49,7 +50,21 @@
         /// and UnHookEnterDefaultState carries it out later.
         /// </summary>
         bool mHookEnterDefaultState = false;
+        /// <summary>
+        /// True while a return to login is owed. It stays set only as long as a hook or a running
+        /// switch holds the request back.
+        /// </summary>
         bool mEnterDefaultState = false;
+
+        /// <summary>
+        /// True while ChangeGameStateTo is running, which includes the Exit and Enter it calls.
+        /// </summary>
+        bool mSwitching = false;
+        /// <summary>
+        /// Goes up with every switch, so Update can tell whether one happened inside a state's own
+        /// Update, even when the same instance was entered again.
+        /// </summary>
+        int mSwitchCount = 0;
 
         /// <summary>
         /// Must run once before any switch. A second call throws ArgumentException, because
@@ -70,6 +85,7 @@
         /// <summary>
         /// A type that Init never registered is ignored, and the current state keeps running.
         /// Switching to the type already running calls Exit and then Enter on the same object.
+        /// If the old state asks for login during its Exit, login replaces the given type.
         /// </summary>
         void ChangeGameStateTo(GameStateType stateType)
         {
@@ -78,14 +94,49 @@
                 return;
             }
 
-            if (currentState != null)
-            {
-                prevState = currentState;
-                currentState.Exit();
-            }
-
-            currentState = gameStates[stateType];
-            currentState.Enter();
+            mSwitching = true;
+            mSwitchCount++;
+            try
+            {
+                if (currentState != null)
+                {
+                    prevState = currentState;
+                    currentState.Exit();
+
+                    // The new state has not been entered yet, so a request made during Exit only
+                    // has to change the target. A hooked request stays recorded.
+                    if (mEnterDefaultState && !mHookEnterDefaultState)
+                    {
+                        mEnterDefaultState = false;
+                        stateType = GameStateType.GS_Login;
+                    }
+                }
+
+                currentState = gameStates[stateType];
+                currentState.Enter();
+            }
+            finally
+            {
+                // Without this, an exception in Exit or Enter would block every later return to
+                // login.
+                mSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a recorded return to login, unless it is hooked or a switch is running. In
+        /// both cases the request stays recorded for a later call.
+        /// </summary>
+        void RunDefaultStateRequest()
+        {
+            if (!mEnterDefaultState || mHookEnterDefaultState || mSwitching)
+            {
+                return;
+            }
+
+            // Cleared before the switch, so a request made during the switch is not lost.
+            mEnterDefaultState = false;
+            ChangeGameStateTo(GameStateType.GS_Login);
         }
 
         /// <summary>
@@ -93,16 +144,10 @@
         /// </summary>
         public void EnterDefaultState()
         {
-            // Several calls made while hooked collapse into one pending switch, because the flag
-            // is only set to true.
-            if (!mHookEnterDefaultState)
-            {
-                ChangeGameStateTo(GameStateType.GS_Login);
-            }
-            else
-            {
-                mEnterDefaultState = true;
-            }
+            // Several calls made while hooked or during a switch collapse into one pending switch,
+            // because the flag is only set to true.
+            mEnterDefaultState = true;
+            RunDefaultStateRequest();
 
             // Message boxes are destroyed right away, even when the switch itself is deferred.
             Singleton<MsgBox>.GetSingleton().DestoryAllMsgBox();
@@ -116,13 +161,9 @@
         public void UnHookEnterDefaultState()
         {
             mHookEnterDefaultState = false;
-            // Replays at most one deferred request and then clears it, so a later unhook does
-            // nothing unless EnterDefaultState is called again.
-            if (mEnterDefaultState)
-            {
-                ChangeGameStateTo(GameStateType.GS_Login);
-                mEnterDefaultState = false;
-            }
+            // Replays at most one deferred request, so a later unhook does nothing unless
+            // EnterDefaultState is called again. During a switch the request keeps waiting.
+            RunDefaultStateRequest();
         }
 
         public void FixedUpdate(float fixedDeltaTime)
@@ -135,11 +176,23 @@
 
         public void Update(float fDeltaTime)
         {
+            // A return to login asked for inside the last Enter is carried out here, before the
+            // state it replaces gets another Update.
+            RunDefaultStateRequest();
+
             // Starts at GS_Continue, so with no current state no switch is requested.
             GameStateType stateTo = GameStateType.GS_Continue;
+            int switchCount = mSwitchCount;
             if (currentState != null)
             {
                 stateTo = currentState.Update(fDeltaTime);
+            }
+
+            // The state was left during its own Update, so the type it returned is out of date and
+            // must not pull the game out of the state entered since.
+            if (switchCount != mSwitchCount)
+            {
+                return;
             }
 
             // Depends on the enum order: only values greater than GS_Continue are treated as
